A tablix whose data is cut short is accepted as if it were whole. When the stream ends before the terminator of a body row or of the tablix structure, reading stops quietly and the partial result is kept, so a damaged report can show missing cells or settings with no error. Paragraph and rich text structure records also read their tag or closing byte without first checking for the end of the stream. A stream that ends where any of these records still expects a tag or terminator should fail with RplParsingException. Complete reports must read as they do today.

The records concerned here are the ones that pull their fields from RplReader by hand. Each of them reaches points where it needs one steering byte: either a tag that says what follows, or c_RecType_Terminator, which closes the record. What happens when the stream has nothing left at such a point is decided separately in each place today, and the answers do not agree.

The two loops are the serious case. TablixBodyRow and TablixStructure both run under while (!rr.Eof), so the loop has two exits: the terminator, and simply running out of bytes. The second exit raises nothing. The comments say so plainly: the cells read so far are kept without an error, and the structure is left with whatever fields were read. A truncated record therefore looks exactly like a finished one to whoever receives it.

The fixed-layout records have a milder form of the same gap. Paragraph compares its first byte with 15 and its last byte with the terminator, and RichTextBoxStructure does the latter too, but all three call rr.ReadByte() directly. If the stream ends there, the outcome is whatever the reader does past its end. That is probably an exception of some other kind, though I would have to check it. Either way the record does not itself say that parsing failed.

Take a body row whose stream holds the four bytes of RowIndex, with value 2, and then ends. Under the present lines RowIndex becomes 2, rr.Eof is true on the first test, the loop body never runs, and the method returns normally with no cells. That is the same result as a real empty row, where the terminator follows the index. Under the new lines the first pass finds the end of the stream and throws RplParsingException, while the real empty row still reads its terminator and breaks out.

The structure behaves the same way. Suppose it has its leading int64, say 500, then one complete ColumnHeaderRows field, and then nothing. Today Offset is 500, that one field is set, and the method returns as though the report had chosen to omit everything else. Afterwards the second pass asks for a tag, meets the end, and throws. Since absent fields are legitimate in this layout, the terminator is the only evidence that the omissions are deliberate, which is why I do not want it to be optional.

I want one rule for all of these points: a record still waiting for a tag or a terminator is not complete, so the end of the stream there is a parsing error. I put that rule in a small internal static class, RecMarker, with a single Read method that checks rr.Eof, throws if it is set, and otherwise returns rr.ReadByte(). The loops then become while (true), leaving the terminator as their only normal way out.

The smaller alternative is to keep the loops and add a throw after each of them. In the structure that would work, because its terminator returns from the method. In the body row the terminator uses break, so a throw placed after the loop would also hit complete rows unless the break became a return. The fixed-layout records would need their own rr.Eof conditions as well. That is the same decision spelled out in several shapes, which is how the difference arose in the first place.

I also consider letting the helper compare against the terminator itself. I leave that out, because the callers treat the terminator differently: the loops stop on it, the fixed-layout records demand it, and the first byte of a paragraph must be 15 instead. Returning the plain byte keeps each comparison where it stands, and keeps the existing errors for a wrong byte, including KeyUnexpectedRec with 15 as its argument.

Nested records deserve a thought. A cell inside a row reads its own content through ReadRec, and that path may have its own tolerance for a stream that ends early; this still has to be checked. Even if it does, the row asks for another byte once the cell returns, finds the stream exhausted, and throws. So a cut inside the last cell is caught by the enclosing row, without this work reaching into how the cell itself is read.

There are limits I accept. The check covers only the single bytes that steer a record. A cut in the middle of an int32, an int64 or a float still ends in whatever the reader does, since testing rr.Eof beforehand would notice only a value with no bytes at all and not one that is half there. I use the parameterless RplParsingException, as the neighbouring terminator checks already do, so no new message text is needed.

The visible consequence is that a truncated tablix which loads partially today will be refused. That is the purpose, but it is a real change for anyone who relies on salvaging such data, and callers that handle RplParsingException will meet it in a new situation. For complete input nothing differs: the same bytes are consumed in the same order, and the rr.Eof test comes before the read, so a terminator that is the very last byte of the stream is still accepted. The comments on the two loops have to be rewritten, as they describe the quiet ending.

Tests should pin both sides. For the body row: index plus terminator gives an empty row, and index alone throws. For the structure: offset plus terminator succeeds with the terminator as the final byte, and offset alone throws, as does an offset followed by one complete field. For Paragraph and RichTextBoxStructure, a stream stopping just before the terminator should give RplParsingException, and so should a paragraph with no first byte. A first byte other than 15 should keep its present error.

@@ -449,6 +449,25 @@
 	}
 	
 	/// <summary>
+	/// Reads the single bytes that steer the records read by hand: a tag that says what follows, or
+	/// the terminator that closes the record.
+	/// </summary>
+	internal static class RecMarker
+	{
+		/// <summary>
+		/// Returns the next byte. A record still waiting for a tag or its terminator is not
+		/// complete, so the end of the stream at this point is a parsing error and never a way to
+		/// finish the record. Comparing the byte with the expected value is left to the caller.
+		/// </summary>
+		public static byte Read(RplReader rr)
+		{
+			if (rr.Eof)
+				throw new RplParsingException();
+			return rr.ReadByte();
+		}
+	}
+	
+	/// <summary>
 	/// Fixed-layout record read by hand rather than through a tag table.
 	/// </summary>
 	public class Paragraph : RplRec
@@ -462,8 +481,9 @@
 		protected override void Read(RplReader rr)
 		{
 			// The first byte must be 15, the properties tag. Any other byte is reported through
-			// KeyUnexpectedRec with 15 as the argument.
-			if (rr.ReadByte() != 15)
+			// KeyUnexpectedRec with 15 as the argument. If there is no byte at all, RecMarker.Read
+			// throws.
+			if (RecMarker.Read(rr) != 15)
 				throw new RplParsingException(RplStrings.KeyUnexpectedRec, new object[]{15});
 			Properties = new ParagraphProperties();
 			Properties.ReadRec(rr);
@@ -482,9 +502,9 @@
 				offsets.Add(rr.ReadInt64());
 			}
 			Offsets = offsets.ToArray();
-			// The record must end with the terminator byte. Anything else there means the layout
-			// did not match and parsing stops.
-			if (rr.ReadByte() != c_RecType_Terminator)
+			// The record must end with the terminator byte. Anything else there, including the end
+			// of the stream, means the layout did not match and parsing stops.
+			if (RecMarker.Read(rr) != c_RecType_Terminator)
 				throw new RplParsingException();
 		}
 	}
@@ -512,7 +532,8 @@
 				offsets.Add(rr.ReadInt64());
 			}
 			OffsetsParagraphContent = offsets.ToArray();
-			if (rr.ReadByte() != c_RecType_Terminator)
+			// As in Paragraph, a missing terminator and a wrong byte are both parsing errors.
+			if (RecMarker.Read(rr) != c_RecType_Terminator)
 				throw new RplParsingException();
 		}
 	}
@@ -605,11 +626,13 @@
 			// Records the position of the already-consumed type byte, the same way TextRun does.
 			RecOffset = rr.Offset - 1;
 			RowIndex = rr.ReadInt32();
-			// If the stream ends before a terminator, the loop just stops and the cells read so
-			// far are kept without an error.
-			while (!rr.Eof)
-			{
-				var b = rr.ReadByte();
+			// Only the terminator ends the row. If the stream ends first, RecMarker.Read throws,
+			// so a truncated row is never mistaken for a short or empty one. This also catches a
+			// stream that ends inside the last cell, because the row still asks for another byte
+			// after that cell.
+			while (true)
+			{
+				var b = RecMarker.Read(rr);
 				if (b == c_RecType_Terminator)
 					break;
 				// Only body cells may appear inside a row. Any other byte throws.
@@ -1040,11 +1063,12 @@
 		protected override void Read(RplReader rr)
 		{
 			Offset = rr.ReadInt64();
-			// Running out of stream before a terminator ends the loop quietly, leaving whatever
-			// fields were read.
-			while (!rr.Eof)
-			{
-				var type = rr.ReadByte();
+			// Only the terminator ends the structure. Fields may be absent, so the terminator is
+			// what shows that the missing ones were left out on purpose. If the stream ends first,
+			// RecMarker.Read throws.
+			while (true)
+			{
+				var type = RecMarker.Read(rr);
 				switch (type)
 				{
 				case c_ColumnHeaderRows:
